The numeric input probe can only move its controls through four fixed commands. Each one jumps to a hard-coded value: a tiny source step, an offset of 10.25, or one fraction digit. Automation therefore cannot check how the controls handle negative numbers, values below the minimum, other offsets or other precisions. It also cannot return the window to its starting state between cases, and it cannot read the precision the control currently uses. I want commands that carry a value, a way to reset the probe, and a readable precision. Malformed commands should fail clearly through the returned task.

Today the probe window holds a NumberValueControl and a SimpleNumberValueControl. The UpdateControls local function switches on the whole command string. "ProbeUpdateSource" bumps a counter and sets both values to their start value plus the counter times 0.00001. "ProbeUpdateOffset" sets OffsetValue to 10.25. "ProbeUpdatePrecision" sets FractionDigits to 1. "ProbeReload" takes the number control out of the panel and queues it back in. Any other string reaches the default branch and throws "Unknown input probe update: " followed by the command, and UpdateAsync turns that into a faulted task.

These commands are enough for the regressions they were written for, but the probe cannot grow past them. A test that wants a negative value, a value near the Min of -1000, an offset other than 10.25, or a precision other than 1 or 3 has no way to ask for it. Once a test sends "ProbeUpdatePrecision" or "ProbeUpdateOffset", nothing brings the control back. The counter only grows, so a later test that expects 100.12341 after one source update depends on what ran before it. Closing and reopening the window is the only reset, and that costs a window per case.

There is also a readback gap. The text blocks report Value, OffsetValue and the simple control's Value, but not FractionDigits. A test that changes precision can only infer the effect from how the box renders. Precision has no property-changed callback registered in the probe, so even a new text block would not follow it by itself.

I will keep the command channel as a single string, because UpdateAsync forwards one detail string to the handler and the hook that calls it passes exactly that. A command becomes a name, optionally followed by a colon and an argument. It is split at the first colon only, so the argument itself may contain anything. The four existing names keep working exactly as sent today. They change nothing about values or order, and they now refuse a trailing argument instead of treating "ProbeUpdateSource:3" as an unknown name. An alternative would be a second string parameter on UpdateAsync. That changes a signature that the hook relies on and the transport that delivers the detail, so I will not do it.

The new names are "ProbeSetValue", "ProbeSetSimpleValue" and "ProbeSetOffset", each taking a double, and "ProbeSetPrecision", taking a digit count. "ProbeReset" takes no argument. Doubles are parsed with NumberStyles.Float and the invariant culture. That mirrors the "R"/invariant format the text blocks already use, so a test can send the exact text it later reads back and compare strings. Float allows a sign, a decimal point and an exponent. It rejects thousands separators, so "1,5" fails instead of silently becoming 15 in one locale. I also reject NaN and the infinities after parsing. Invariant parsing accepts "NaN" and "Infinity", and feeding those into a number box tests nothing useful and could leave the control in a state the text blocks render oddly.

The digit count is parsed with NumberStyles.None. That admits only plain digits, so signs, whitespace and "-0" are refused without a separate negativity check. I cap it at 15, since a double carries roughly fifteen significant decimal digits. The cap is a probe-side choice; whatever limit the control enforces internally still applies inside the control. This assumes FractionDigits is an int-typed property, which the literal assignments of 3 and 1 suggest but which I still have to confirm at compile time.

Examples make the difference concrete. Sending "ProbeSetValue:-12.5e1" today faults with "Unknown input probe update: ProbeSetValue:-12.5e1". Afterwards it sets number.Value to -125, and ProbeRawValue reads "-125" once the callback or the final refresh runs. Sending "ProbeSetPrecision:7" today also faults. Afterwards FractionDigits becomes 7 and the new ProbePrecision block reads "7". "ProbeSetPrecision:16", "ProbeSetPrecision:-1" and "ProbeSetValue:abc" all fault with a message naming the command and its argument. "ProbeSetValue" with no colon faults because a value is required.

For reset I need the starting values in one place. The literals 100.1234 and 200.1234 currently appear both in the initializers and in the source-update arithmetic, while 3 appears only in the initializer and the 0.00001 step only in the arithmetic. I will lift them into private constants so reset and construction cannot drift apart. The comment showing 100.1234 + 2 × 0.00001 = 100.12342 stays correct. OffsetValue is never set at construction, so its start value is whatever the control defaults to. I capture number.OffsetValue right after the control is built and restore that captured value, instead of guessing 0.

Reset sets the counter to zero, then FractionDigits, then OffsetValue, then Value, then the simple value. I set the offset before the value because the two are probably linked inside the control. Writing the raw value last makes it land on 100.1234 regardless of how the offset feeds back. This still has to be checked against the control's behaviour, and a test should assert all four text blocks after a reset that follows offset and precision changes.

For the precision readback I add a ProbePrecision text block next to the other three and fill it in UpdateState with the invariant culture. Since no callback watches FractionDigits, UpdateControls now calls UpdateState once after every successful command. For Value and OffsetValue this is redundant with the callbacks but harmless: it writes the same text. For ProbeReload it runs while the control is out of the panel, which does not matter because it only reads properties. A command that throws skips the refresh, which is right, because nothing was applied. The initial UpdateState call before the window opens fills the new block too.

Null deserves a thought. The parameter is declared non-nullable, but if a null ever arrived, the old switch sent it to the default branch and threw InvalidOperationException with an empty tail. Splitting must keep that outcome rather than throw a NullReferenceException. So the splitter treats null as an empty name with no argument, which falls into the same default branch with the same message.

Everything else stays as it is. The dispatcher pattern, the single-open check, the publication of the handler after setup, the Closed handler's reference check and the reload's queued reinsertion are all untouched. I will update the header comment to describe the argument form and the UpdateAsync comment to say that malformed arguments surface as handler exceptions.

Tests should pin down several things. Set value, simple value and offset round-trip exactly for values like -125 and -999.5. A value below -1000 probably shows whatever clamping the control applies. Precision accepts 0 and 15 and refuses 16, a sign and an empty argument. Reset restores all four readings and the counter, so a source update right after reset reads 100.12341 again. The old fixed commands behave as before, and they fault when given an argument.

@@ -1,6 +1,9 @@
 /*
  * Builds a separate test window of numeric input and display controls for UI automation, then lets
- * automation change those controls by sending string commands. ShowAsync runs on the main window's
+ * automation change those controls by sending string commands. A command is a name, optionally
+ * followed by a colon and an argument in invariant culture, such as "ProbeSetValue:-12.5" or
+ * "ProbeSetPrecision:2"; the fixed commands and "ProbeReset" take no argument, and a malformed
+ * argument fails the command. ShowAsync runs on the main window's
  * dispatcher. It wires property-changed callbacks that copy control values into text blocks with
  * fixed automation ids, and it stores the command handler in a static field. UpdateAsync sends one
  * command to that handler on the UI thread. Both return tasks that finish when the dispatched work
@@ -24,6 +27,17 @@
 
 internal static class AutomationNumberInputProbe
 {
+    // Start values shared by window construction, source updates and ProbeReset, so a reset lands
+    // exactly where a fresh probe begins.
+    private const double InitialNumberValue = 100.1234;
+    private const double InitialSimpleValue = 200.1234;
+    private const int InitialFractionDigits = 3;
+    private const double SourceStep = 0.00001;
+
+    // A double carries about fifteen significant decimal digits, so more fraction digits are
+    // refused by the probe before they reach the control.
+    private const int MaxFractionDigits = 15;
+
     /// <summary>
     /// Holds the command handler of the open probe window, and is the only state that ShowAsync and
     /// UpdateAsync share; null means no probe is open. It is read and written only inside
@@ -57,19 +71,23 @@
                 NumberValueControl number = new()
                 {
                     Title = "Offset input",
-                    Value = 100.1234,
-                    FractionDigits = 3,
+                    Value = InitialNumberValue,
+                    FractionDigits = InitialFractionDigits,
                     Min = -1000
                 };
                 SimpleNumberValueControl simple = new()
                 {
                     Title = "Simple input",
-                    Value = 200.1234,
+                    Value = InitialSimpleValue,
                     ShowZero = true
                 };
+                // The offset is never set here, so ProbeReset restores the control's own default
+                // as read right after construction.
+                var initialOffset = number.OffsetValue;
                 var numberState = Text("ProbeRawValue");
                 var offsetState = Text("ProbeOffset");
                 var simpleState = Text("ProbeSimpleValue");
+                var precisionState = Text("ProbePrecision");
 
                 void UpdateState()
                 {
@@ -79,6 +97,7 @@
                     numberState.Text = number.Value.ToString("R", CultureInfo.InvariantCulture);
                     offsetState.Text = number.OffsetValue.ToString("R", CultureInfo.InvariantCulture);
                     simpleState.Text = simple.Value.ToString("R", CultureInfo.InvariantCulture);
+                    precisionState.Text = number.FractionDigits.ToString(CultureInfo.InvariantCulture);
                 }
 
                 number.RegisterPropertyChangedCallback(NumberValueControl.ValueProperty, (_, _) => UpdateState());
@@ -95,27 +114,55 @@
                 panel.Children.Add(numberState);
                 panel.Children.Add(offsetState);
                 panel.Children.Add(simpleState);
+                panel.Children.Add(precisionState);
 
                 // The counter is captured by UpdateControls and shifts values further on each
                 // source update; for example, the second update sets 100.1234 + 2 × 0.00001 =
-                // 100.12342.
+                // 100.12342. ProbeReset sets it back to zero.
                 var update = 0;
                 void UpdateControls(string command)
                 {
-                    switch (command)
+                    var (name, argument) = SplitCommand(command);
+                    switch (name)
                     {
                         case "ProbeUpdateSource":
+                            RequireNoArgument(name, argument);
                             update++;
-                            number.Value = 100.1234 + update * 0.00001;
-                            simple.Value = 200.1234 + update * 0.00001;
+                            number.Value = InitialNumberValue + update * SourceStep;
+                            simple.Value = InitialSimpleValue + update * SourceStep;
                             break;
                         case "ProbeUpdateOffset":
+                            RequireNoArgument(name, argument);
                             number.OffsetValue = 10.25;
                             break;
                         case "ProbeUpdatePrecision":
+                            RequireNoArgument(name, argument);
                             number.FractionDigits = 1;
                             break;
+                        case "ProbeSetValue":
+                            number.Value = ParseFinite(name, argument);
+                            break;
+                        case "ProbeSetSimpleValue":
+                            simple.Value = ParseFinite(name, argument);
+                            break;
+                        case "ProbeSetOffset":
+                            number.OffsetValue = ParseFinite(name, argument);
+                            break;
+                        case "ProbeSetPrecision":
+                            number.FractionDigits = ParseFractionDigits(name, argument);
+                            break;
+                        case "ProbeReset":
+                            // The offset goes back before the value, so the raw value lands on its
+                            // start value whatever the offset does to it.
+                            RequireNoArgument(name, argument);
+                            update = 0;
+                            number.FractionDigits = InitialFractionDigits;
+                            number.OffsetValue = initialOffset;
+                            number.Value = InitialNumberValue;
+                            simple.Value = InitialSimpleValue;
+                            break;
                         case "ProbeReload":
+                            RequireNoArgument(name, argument);
                             // Reinsertion is queued for a later dispatcher pass, so the control
                             // really leaves the tree before it returns at index 0. The command's
                             // task completes before the reinsertion runs.
@@ -126,6 +173,10 @@
                             // UpdateAsync's catch turns this exception into a faulted task.
                             throw new InvalidOperationException("Unknown input probe update: " + command);
                     }
+
+                    // No callback follows FractionDigits, so the text blocks are refreshed after
+                    // every command that succeeded.
+                    UpdateState();
                 }
 
                 // Keeping one delegate instance lets the Closed handler compare by reference and
@@ -187,7 +238,8 @@
         }
 
         // The same completion pattern as ShowAsync applies: success, handler exception and
-        // dispatcher refusal each settle this task exactly once.
+        // dispatcher refusal each settle this task exactly once. A malformed or missing argument
+        // is a handler exception and faults the task without changing any control.
         var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         var window = AppControl.GetMainWindow();
         if (!window.DispatcherQueue.TryEnqueue(() =>
@@ -220,6 +272,62 @@
         return text;
     }
 
+    /// <summary>
+    /// Splits a command at its first colon into a name and an argument; without a colon the
+    /// argument is null, and a null command becomes an empty name so it stays unknown.
+    /// </summary>
+    private static (string Name, string? Argument) SplitCommand(string command)
+    {
+        var separator = command?.IndexOf(':') ?? -1;
+        if (separator < 0)
+        {
+            return (command ?? string.Empty, null);
+        }
+
+        return (command!.Substring(0, separator), command.Substring(separator + 1));
+    }
+
+    private static void RequireNoArgument(string name, string? argument)
+    {
+        if (argument is not null)
+        {
+            throw new InvalidOperationException("Input probe update takes no argument: " + name);
+        }
+    }
+
+    /// <summary>
+    /// Parses an invariant-culture double, matching the "R" text the state blocks show; NaN and
+    /// infinities are refused.
+    /// </summary>
+    private static double ParseFinite(string name, string? argument)
+    {
+        if (argument is null
+            || !double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value))
+        {
+            throw new InvalidOperationException("Input probe update needs a finite number: " + name + ":" + argument);
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a plain digit count; signs and whitespace are refused, and so is anything above the
+    /// probe's limit.
+    /// </summary>
+    private static int ParseFractionDigits(string name, string? argument)
+    {
+        if (argument is null
+            || !int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out var digits)
+            || digits > MaxFractionDigits)
+        {
+            throw new InvalidOperationException(
+                "Input probe update needs fraction digits from 0 to " + MaxFractionDigits + ": " + name + ":" + argument);
+        }
+
+        return digits;
+    }
+
     private static Button Button(string id, string label, Action action)
     {
         Button button = new() { Content = label };
